Every qualifying error row of a push-enabled strategy goes out as its own WeChat or SMS trade message. A strategy that hits the same error over and over floods the user with identical texts and buries the others.

Send the same error on the same stock of one strategy at most once every five minutes. Repeats that arrive together should become one message, and a message covering several occurrences should end with their number. An error not messaged for an hour counts as new. Different errors, single errors and the other notification channels must behave as they do today.

The trade message step ends in a plain loop body. For each record that survives the type and preference checks, it builds a title from the strategy name and the stock name, takes the record's message as it is, and calls SendTradeMSNMessage. Nothing there looks at what was sent a moment earlier, either for the previous row in the same list or for the previous call. The number of texts on the user's phone is therefore exactly the number of qualifying rows.

That is a poor fit for errors, because errors repeat. A script fault on one stock is likely to come back at each evaluation with the same words. The reader gets no new information from the tenth copy, and a different error in the middle of the run is easy to miss. The targets here are WeChat and SMS, where each message interrupts somebody.

Take a list of three rows for one strategy, all on stock A with the message "除数为零". Today SendTradeMSNMessage runs three times with the same title and the same text. With the new behaviour it runs once, and the text is "除数为零 (共3次)". For a list holding A, B, A with that message, today's result is three messages in that order. The new result is A with "(共2次)", then B with its text unchanged.

Merging within one list is not enough on its own. The batch queue calls ProcessExecutionRecords once per strategy group, so the same error can return in the next group a little later, and client-side events probably arrive one at a time. So I also need a memory that outlives a single call. For each error it holds the time of the last message and the number of occurrences held back since then.

Continuing the first example, suppose the same error occurs once two minutes after that message and once more at six minutes. Today that is two further texts. In the new scheme the occurrence at two minutes is held, because less than five minutes have passed. The one at six minutes goes out as "除数为零 (共2次)", covering itself and the held one. The number always means occurrences since the previous message, so adding the numbers up gives the true total as long as the error stays remembered.

What counts as the same error needs care. I use the strategy ID, the stock name and the message text. The record type stays out of the key, because neither the title nor the text shows it, so two rows differing only in type look identical to the recipient. I use the ID and not the strategy name because two strategies could share a name, and one must not silence the other. Messages with a changing price or time inside them remain distinct and still go out separately. Guessing at similarity would risk hiding a real difference.

The place for this is the trade message step and not further up in ProcessExecutionRecords. That method raises DataArrived and feeds the mobile, XQAlert and ATError handlers before the trade message step, and they should keep getting the full list. Filtering the list itself would drop rows from what listeners receive, which is a much bigger change than quieter texts. Since listeners still get every row, holding a text back does not lose the record.

The counting sits after the existing RuntimeError check, so a row that the preference excludes neither counts nor starts an interval. If it counted, a later number would include errors the user chose not to hear about. The comment above that check says the record is pushed when XQAppWrapper is null. That stops being strictly true, since such a record may now be held, so the wording has to say that it stays a candidate.

Threads matter here. The header comment says the work runs on the caller's thread and also on the batch thread, so two threads can reach the shared memory at once. Each decision is made under a lock on the dictionary, and the lock is released before SendTradeMSNMessage is called, because a slow send should not block the other thread. The price is that the send time is noted before the send happens. If the send throws, a repeat of that error waits out the interval. I accept that, because noting it afterwards would let both threads send the same text.

For time I use a running Stopwatch and not DateTime. A correction of the system clock could otherwise stretch the silence or cut it short, and only elapsed time is of interest. The comparison is strict: below five minutes an occurrence is held, and at exactly five minutes it is sent. The memory belongs to the manager instance. The program creates its manager in one place, so that should amount to one memory for the whole process, and it starts empty after a restart.

The memory also needs a bound, because message texts can vary without limit over a long session. Whenever an error is considered, entries whose last message is an hour old or more are dropped. An error returning after that is treated as new and goes out at once, counting only the present list. A number held from more than an hour ago is lost in that case, which seems better than a text that mixes a fresh failure with stale ones.

One weakness remains. If an error repeats inside the interval and then stops, no closing message reports the held count. Fixing that takes a timer that sends by itself, with its own questions about shutdown and about strategies whose push has been switched off meanwhile. The user has already been told about the error once, and the rows themselves still reach the listeners, so I leave the timer out.

Order and plain text deserve protection. The distinct errors sit in a list in order of first appearance, because a Dictionary promises no enumeration order. With a count of one, the message is passed on untouched, so a strategy without repeats gets the same titles and texts in the same order as now. A missing stock name or message does no harm to the key, since string concatenation treats null as empty.

Tests should pin down the merged list with its number, the A, B, A order, the unchanged text of a single error, and two strategies with the same error each getting a message. A second call straight after the first should send nothing, while DataArrived still carries its rows. A preference-excluded RuntimeError should leave no trace in a later number. The five-minute and one-hour limits read a real clock, so checking them exactly would need a way to supply the time, which I do not introduce here.

@@ -5,12 +5,14 @@
  * the caller's thread, and the batch thread in the other part of this class calls it too.
  * ProcessExecutionRecords raises DataArrived first and then calls the mobile, XQAlert and ATError
  * handlers. Last, it sends qualifying error rows as trade messages when the strategy has push
- * enabled.
+ * enabled. The same error on the same stock is sent at most once per ErrorPushInterval, and a
+ * message that stands for several occurrences ends with their number.
  */
 namespace JalriLia.ExecutionRecord
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Newtonsoft.Json.Linq;
     using BrideMex.Common.Enums;
     using BrideMex.Common.ExecuteRecord;
@@ -18,6 +20,22 @@
 
     partial class ExecutionRecordManager
     {
+        /// <summary>
+        /// 同一错误两次交易消息推送之间的最短间隔
+        /// </summary>
+        private static readonly TimeSpan ErrorPushInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 推送状态的保留时间，超过后视为新的错误
+        /// </summary>
+        private static readonly TimeSpan ErrorPushRetention = TimeSpan.FromHours(1);
+
+        // Also serves as the lock, since callers' threads and the batch thread both push.
+        private readonly Dictionary<string, ErrorPushState> _errorPushStates = new Dictionary<string, ErrorPushState>();
+
+        // Elapsed time only, so a change of the system clock does not affect the interval.
+        private readonly Stopwatch _errorPushClock = Stopwatch.StartNew();
+
         /// <summary>
         /// 处理后台远端返回的策略执行记录
         /// </summary>
@@ -135,7 +153,61 @@
             AddPushToMSNRecord(strategyID, newRecords);
         }
 
-        //将错误类执行记录通过交易消息推送
+        /// <summary>
+        /// 单个错误的推送状态
+        /// </summary>
+        private class ErrorPushState
+        {
+            // 上次推送的时间
+            public TimeSpan LastPushTime;
+
+            // 上次推送之后被合并的次数
+            public int HeldCount;
+        }
+
+        /// <summary>
+        /// 登记错误的出现次数，并判断现在是否应该推送
+        /// </summary>
+        /// <param name="errorKey">错误标识</param>
+        /// <param name="count">本次出现的次数</param>
+        /// <returns>推送所代表的次数，0 表示暂不推送</returns>
+        private int TakeErrorPushCount(string errorKey, int count)
+        {
+            lock (_errorPushStates)
+            {
+                TimeSpan now = _errorPushClock.Elapsed;
+
+                // 清理过期的状态，避免无限增长
+                var expiredKeys = new List<string>();
+                foreach (var item in _errorPushStates)
+                {
+                    if (now - item.Value.LastPushTime >= ErrorPushRetention)
+                        expiredKeys.Add(item.Key);
+                }
+                foreach (var expiredKey in expiredKeys)
+                {
+                    _errorPushStates.Remove(expiredKey);
+                }
+
+                ErrorPushState state;
+                if (!_errorPushStates.TryGetValue(errorKey, out state))
+                {
+                    _errorPushStates.Add(errorKey, new ErrorPushState() { LastPushTime = now });
+                    return count;
+                }
+
+                state.HeldCount += count;
+                if (now - state.LastPushTime < ErrorPushInterval)
+                    return 0;
+
+                int total = state.HeldCount;
+                state.HeldCount = 0;
+                state.LastPushTime = now;
+                return total;
+            }
+        }
+
+        //将错误类执行记录通过交易消息推送，重复的错误合并计数
         private void AddPushToMSNRecord(string strategyID, List<ExecutionRecordItem> newRecords)
         {
             // 放个副本
@@ -150,6 +222,9 @@
                 // 推送消息： 1微信 2短信 。
                 if (strategy.PushTarget == PushTarget.WeChat || strategy.PushTarget == PushTarget.SMS)
                 {
+                    // The list keeps the order of first appearance; the dictionary holds the counts.
+                    var distinctErrors = new List<KeyValuePair<string, ExecutionRecordItem>>();
+                    var errorCounts = new Dictionary<string, int>();
                     foreach (var record in newRecords)
                     {
                         bool isATRaiseError = false;
@@ -173,7 +248,8 @@
 
                         // A RuntimeError is skipped only when the push manager classes it as a
                         // raised runtime error and the preference value is exactly "0"; if
-                        // XQAppWrapper is null, the comparison fails and the record is pushed.
+                        // XQAppWrapper is null, the comparison fails and the record stays a
+                        // candidate for pushing.
                         if (
                             record.Type == ActionType.RuntimeError
                             && JalriLia.Instance.PushNotificationManager.IsRaiseRumtimeError(record)
@@ -183,10 +259,29 @@
                             continue;
                         }
 
+                        // The type is not part of the key because the message does not show it.
+                        string errorKey = strategyID + "\n" + record.StockName + "\n" + record.Message;
+                        if (!errorCounts.ContainsKey(errorKey))
+                        {
+                            errorCounts.Add(errorKey, 0);
+                            distinctErrors.Add(new KeyValuePair<string, ExecutionRecordItem>(errorKey, record));
+                        }
+                        errorCounts[errorKey]++;
+                    }
+
+                    foreach (var error in distinctErrors)
+                    {
+                        int pushCount = TakeErrorPushCount(error.Key, errorCounts[error.Key]);
+                        // 间隔时间内的重复错误，只计数不推送
+                        if (pushCount == 0)
+                            continue;
+
                         // The title is the strategy name, a space and the record's stock name.
                         string strTitle = JalriLia.Instance.GetStrategyName(strategyID)
-                            + " " + record.StockName;
-                        string strMessage = record.Message;
+                            + " " + error.Value.StockName;
+                        string strMessage = error.Value.Message;
+                        if (pushCount > 1)
+                            strMessage += " (共" + pushCount + "次)";
                         JalriLia.Instance.SendTradeMSNMessage(strTitle, strMessage);
                     }
                 }
